When the edit skills page has nothing to list, the area below the selection bar is simply blank. Someone who has no skills yet sees the same blank as someone whose search matches nothing, so neither can tell what happened or what to do next.

The page should say which case it is. With no search text, it should say that no skills have been added and offer to add one, exactly as the add icon in the header does. With search text, it should repeat that text as unmatched and offer to clear the search. Lists with rows should look as they do now.

The skills area is a stack layout whose rows come from `PersonSkills` through `BindableLayout`, with an item template and nothing else. A bindable layout draws one view per item, so an empty source draws no views. The layout then collapses to nothing inside the scroll view and leaves a blank area under the selection bar.

That blank has at least two meanings. Either the person has no skills recorded, or the search has probably narrowed `PersonSkills` down to nothing. The two call for opposite next steps: in the first, the useful act is to add a skill; in the second, it is to drop the search. A single generic "nothing here" line would fill the space but would still leave the reader guessing, so I want the message and its action to depend on the search text.

`BindableLayout` already has a place for this: an empty view that it shows while the source has no items and takes away once there are some. I prefer that to a separate label whose visibility is bound to a count. A count binding would assume something about the type behind `PersonSkills`, and it would put a second emptiness rule next to the one the layout already applies. With the empty view, the layout alone decides whether there is anything to show, and my code only decides the wording.

For the wording I need to tell "no search text" from "some search text". Data triggers could do part of this, but they compare against a fixed value. "Any non-empty text" is not a fixed value, and a null and an empty string would each need their own trigger. A small method, `UpdateEmptySkills`, that takes the text and sets one label and two visibilities is easier to read and treats null and empty alike through `string.IsNullOrEmpty`. It runs once while the page is built and again on every `TextChanged` of the search entry.

I choose the empty check over a whitespace check on purpose. If someone types a single space and the list comes back empty, the search is what stands in the way, at least as far as the page can tell. Saying that no skills have been added could then be false, while saying that nothing matches the typed text is accurate. The clear action also appears, which is the right way out of that state.

Two examples make the difference concrete. Suppose `PersonSkills` is empty and the search text is "java": today the scroll view holds an empty stack and the page says nothing. With the change the message reads No skills match "java", Clear search is visible and Add a skill is hidden. With the same empty list and an empty search text, today's result is the same blank, while the new result is No skills added yet with Add a skill visible and Clear search hidden. With one or more items, the layout shows only the templated rows in both versions.

The add action should do precisely what the header icon does. That icon's recogniser takes `AddSkillsTappedCommand` from the page's binding context and passes its own binding context as the parameter. Writing those bindings out a second time would invite the two to drift apart, so I move them into a local function, `CreateAddSkillsTap`, that returns a fresh recogniser for each view. Each place gets its own instance instead of sharing one object between two parents. The header icon keeps the single required tap, the command and the parameter it has now. The empty view sits inside the skills layout and inherits the page's binding context, so the parameter is the same object there.

Clearing the search sets the entry's `Text` to an empty string rather than calling into the view model. The entry's text is probably bound both ways to the search property, and the search command probably hangs off the same text change event, so clearing by tap should follow the path of a person deleting the text by hand. I have to confirm that when trying the page, because a one-way binding would clear the box and leave the old results in place.

Timing deserves a thought. The layout most likely treats a source that is still null as empty, so a slow load can show the no-skills message for a moment before the rows arrive. Likewise, just after a search is cleared, the message can switch to the no-skills wording before the refreshed list replaces it. Both are brief, and both end as soon as items appear. Avoiding them would take a loading flag from the view model, and I do not want to assume one exists. The labels are built before the text handler is attached, so the handler never meets a missing label.

I leave the select-all and delete bar alone. It is tempting to hide it when the list is empty, but a search may only hide skills that are still selected, and then the bar could still be describing a real selection. Whether it should go in the no-skills case is a separate decision that depends on how the view model counts.

The new texts are literal English. They would ideally come from the translated resources, but that needs matching entries in every language, and which keys exist still has to be checked. A key with no entry could show up as a blank or as raw key text, which is worse than plain English in a message whose whole purpose is to explain. Navigation still reaches the page by the same route name, and neither its constructor nor its public surface changes.

A test should build the page with an empty `PersonSkills` and check the message and both visibilities for null, empty, "java" and a single space. It should then add an item and see the message go, and remove it and see the message return. It should also check that tapping Add a skill runs the same command with the same parameter as the header icon, and that tapping Clear search empties the entry and brings the full list back. The automation ids on the new labels give a UI test something stable to find.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill-editing page in code: a header with back, add, title and save controls, a
  * search entry, a select-all and delete bar, and a scrolling skills list bound to the binding
- * context.
+ * context. While the list has no rows it shows a message instead, with a way to add a skill or
+ * to clear the search.
  */
 using FFImageLoading.Maui;
 using FFImageLoading.Transformations;
@@ -20,7 +21,7 @@
     private ColumnDefinition leftOption1, leftOption2, title, rightOption, leftEnd, rightEnd;
     private Grid gridHeader, gridSelection;
     private StackLayout slBack, slAdd;
-    private Label lblTitle, lblSave;
+    private Label lblTitle, lblSave, lblEmptySkills, lblAddFirstSkill, lblClearSearch;
     private DralaVan.Shared.Controls.SearchEntry SearchEntry;
 
     /// <summary>
@@ -42,6 +43,14 @@
         static object ImageFrom(string name) =>
             new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString(name);
 
+        TapGestureRecognizer CreateAddSkillsTap()
+        {
+            var addTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddSkillsTappedCommand", source: this));
+            addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return addTap;
+        }
+
         vwEditSkills = this;
         Shell.SetNavBarIsVisible(this, false);
         Shell.SetTabBarIsVisible(this, true);
@@ -113,10 +122,7 @@
             VerticalOptions = LayoutOptions.Start
         };
         addImage.SetValue(CachedImage.SourceProperty, ImageFrom("add_line"));
-        var addTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddSkillsTappedCommand", source: this));
-        addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        addImage.GestureRecognizers.Add(addTap);
+        addImage.GestureRecognizers.Add(CreateAddSkillsTap());
         addImage.Triggers.Add(new DataTrigger(typeof(SvgCachedImage))
         {
             Binding = new Binding("."),
@@ -317,10 +323,65 @@
         };
         skillsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PersonSkills"));
         BindableLayout.SetItemTemplate(skillsList, CreateSkillItemTemplate());
+
+        var emptyPanel = new StackLayout
+        {
+            Padding = new Thickness(20, 30, 20, 30),
+            AutomationId = "slEmptySkills",
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Spacing = 10
+        };
+        lblEmptySkills = new Label
+        {
+            AutomationId = "lblEmptySkills",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Style = Resource("Body_Regular") as Style
+        };
+        emptyPanel.Children.Add(lblEmptySkills);
+        lblAddFirstSkill = new Label
+        {
+            AutomationId = "lblAddFirstSkill",
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center,
+            Style = Resource("Body_Regular") as Style,
+            Text = "Add a skill",
+            TextColor = Resource("info-default") as Color
+        };
+        lblAddFirstSkill.GestureRecognizers.Add(CreateAddSkillsTap());
+        emptyPanel.Children.Add(lblAddFirstSkill);
+        lblClearSearch = new Label
+        {
+            AutomationId = "lblClearSearch",
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center,
+            Style = Resource("Body_Regular") as Style,
+            Text = "Clear search",
+            TextColor = Resource("info-default") as Color
+        };
+        var clearSearchTap = new TapGestureRecognizer();
+        clearSearchTap.Tapped += (sender, e) => SearchEntry.Text = string.Empty;
+        lblClearSearch.GestureRecognizers.Add(clearSearchTap);
+        emptyPanel.Children.Add(lblClearSearch);
+        UpdateEmptySkills(SearchEntry.Text);
+        SearchEntry.TextChanged += (sender, e) => UpdateEmptySkills(e.NewTextValue);
+        BindableLayout.SetEmptyView(skillsList, emptyPanel);
+
         scrollView.Content = skillsList;
         skillsPanel.Children.Add(scrollView);
         root.Children.Add(skillsPanel);
 
         Content = root;
     }
+
+    /// <summary>
+    /// Words the empty list for the given search text: without one it offers to add a skill,
+    /// with one it offers to clear the search.
+    /// </summary>
+    private void UpdateEmptySkills(string searchText)
+    {
+        var isSearching = !string.IsNullOrEmpty(searchText);
+        lblEmptySkills.Text = isSearching ? $"No skills match \"{searchText}\"" : "No skills added yet";
+        lblAddFirstSkill.IsVisible = !isSearching;
+        lblClearSearch.IsVisible = isSearching;
+    }
 }
